The chronometer's display only resolves whole seconds, yet it rebuilds its text every time Time changes, however small the step. An owner that updates Time many times a second pays for formatting on the UI thread that almost always gives the text already on screen. Updates that cannot alter the displayed time should cost next to nothing, and the text shown must stay exactly as it is today.

The text block gets its content from a binding on Time with the StringFormat hh\:mm\:ss. Each change of the property therefore goes through the binding machinery, boxes the TimeSpan and formats a new string, even though the format has no field finer than a second. When the new string equals the old one, WPF probably drops it before layout, but by then the work is done and the string is garbage. The chronometer view binds its own Time to this property, so the control runs at whatever pace that source sets. I still have to check what that pace is, but a chronometer source probably ticks faster than once a second.

Take Time going from 5.100 s to 5.150 s. Today that formats "00:00:05" over "00:00:05". With the new check, both values divide down to 5 whole seconds and nothing further happens. Going from 5.980 s to 6.020 s gives 5 and 6, so the text is formatted once and becomes "00:00:06", as it does now.

I considered asking owners to round Time before setting it, but that pushes a display detail onto every caller and loses precision they may want. A converter on the existing binding would still run on every change. A change callback on the dependency property sits at the right point: it receives the old and new values, so two integer divisions decide whether there is anything to show. It also needs no remembered state, because the text always corresponds to the old value's whole second. The callback belongs to the property itself, so it fires whether Time is set directly or through an owner's binding, and it does not depend on DataContext.

Truncation has to match the format. Integer division of ticks truncates toward zero, and the TimeSpan format also drops the fraction and ignores the sign, so -0.5 s and 0.5 s both count as 0 and both read "00:00:00". Values a whole day apart have different second counts but the same text; those are formatted again needlessly, which is harmless and rare. The callback does not run for the default value, so the constructor has to fill the text once itself, or a fresh control would be blank instead of showing "00:00:00". The text block becomes a field so the callback can reach it. The opening comment says the text follows through an inner binding, which stops being true, so it needs rewording too.

A test should pin down that a new control shows "00:00:00", that a step within one second leaves the text alone, that crossing a second boundary updates it in either direction, and that a reset from 12.3 s to zero shows "00:00:00". It should also check that 1 day 2 h 5 min 9 s still reads "02:05:09", since dropping whole days is existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a chronometer whose state lives outside the control: the owner sets Time and Active and
  * supplies the three commands, and the control only displays them and forwards button clicks.
- * Every inner binding uses the control itself as its source, so the buttons and the text follow
- * these properties whatever DataContext the control gets. Active picks which of start and stop is
+ * Every inner binding uses the control itself as its source, so the buttons follow these
+ * properties whatever DataContext the control gets. The text has no binding: it is rewritten when
+ * Time reaches another whole second. Active picks which of start and stop is
  * visible; reset stays visible in both states.
  */
 using System;
@@ -36,14 +37,34 @@
 			DependencyProperty.Register("Active", typeof(bool), typeof(JCChronometerControl), new PropertyMetadata(false));
 
 		public static readonly DependencyProperty TimeProperty =
-			DependencyProperty.Register("Time", typeof(TimeSpan), typeof(JCChronometerControl), new PropertyMetadata(TimeSpan.Zero));
+			DependencyProperty.Register("Time", typeof(TimeSpan), typeof(JCChronometerControl), new PropertyMetadata(TimeSpan.Zero, OnTimeChanged));
+
+		private readonly TextBlock time;
+
+		private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Time may change many times a second, but the text shows whole seconds only. The
+			// division truncates toward zero, as the format does, so equal counts mean equal text.
+			long oldSeconds = ((TimeSpan)e.OldValue).Ticks / TimeSpan.TicksPerSecond;
+			long newSeconds = ((TimeSpan)e.NewValue).Ticks / TimeSpan.TicksPerSecond;
+			if (oldSeconds != newSeconds)
+			{
+				((JCChronometerControl)d).ShowTime();
+			}
+		}
+
+		private void ShowTime()
+		{
+			// The hh field of a TimeSpan is the hours within a day, so whole days are dropped: 1
+			// day 2 h 5 min 9 s shows 02:05:09.
+			time.Text = Time.ToString(@"hh\:mm\:ss");
+		}
 
 		public JCChronometerControl()
 		{
-			var time = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
-			// The hh field of a TimeSpan is the hours within a day, so whole days are dropped: 1
-			// day 2 h 5 min 9 s shows 02:05:09.
-			time.SetBinding(TextBlock.TextProperty, new Binding("Time") { Source = this, StringFormat = @"{0:hh\:mm\:ss}" });
+			time = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+			// OnTimeChanged does not run for the initial value.
+			ShowTime();
 
 			// The as cast gives null when the key holds something other than a Style, leaving the
 			// button with its default look.
